In the list of grades, tapping a row's grey note does nothing; only the button above it responds. The note belongs to that same grade, so tapping it should open the grade choice exactly as the button does, giving users a larger target.

The button binds its command to CijferTekstSelectedCommand on the binding context of grid and passes the whole row through a "." binding. The label lblTeltNietMee in the same stack only has bindings for visibility and text, so it shows a message but has nothing that reacts to a touch. A user who aims slightly low on a row with a note hits text that looks like part of the grade and gets no response.

I give the label a TapGestureRecognizer, which has its own Command and CommandParameter properties and takes over the binding context of the view it is attached to, so "." still means the row. The alternative is a recognizer on the whole stack, but that would overlap the button and also react in the gaps around it. Since the button and the recognizer must always run the same command with the same parameter, I move the two bindings into one small helper that takes the target and its two properties. It creates fresh Binding objects on each call, because a Binding instance should not be shared between targets.

Take a row whose TeltNietMeeMessage is "Telt niet mee". Today a tap on that text runs nothing; with the recognizer it executes CijferTekstSelectedCommand with that row, just as a tap on the button does. For a row with an empty message the label is meant to stay hidden through its IsVisible binding, so there is nothing extra to tap and only the button responds. The button's own bindings keep the same path, source and parameter.

The recognizer asks the command's CanExecute before executing, so a command that refuses a row refuses it from the note too. One thing still to check on a device is whether the surrounding list relied on taps on the note for row selection, since the label now handles them. A test should pin down that the label's recognizer and the button resolve to the same command and the same row object.

@@ -39,11 +39,7 @@
                 // If the converter key isn't found, FindConverter returns null and the raw Item
                 // value is shown.
                 btnCijferTekst.SetBinding(Button.TextProperty, new Binding("Item", converter: FindConverter("EmptyCijferTekstCodeConverter")));
-                // The command comes from the source's BindingContext, not from the row's own
-                // context, which is the row item.
-                btnCijferTekst.SetBinding(Button.CommandProperty, new Binding("BindingContext.CijferTekstSelectedCommand", source: grid));
-                // "." passes the whole row object to the command.
-                btnCijferTekst.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                BindCijferTekstCommand(btnCijferTekst, Button.CommandProperty, Button.CommandParameterProperty);
 
                 spCijferTekst.Children.Add(btnCijferTekst);
 
@@ -60,10 +56,24 @@
                 lblTeltNietMee.SetBinding(VisualElement.IsVisibleProperty, new Binding("TeltNietMeeMessage", converter: FindConverter("StringHasValueToBoolConverter")));
                 lblTeltNietMee.SetBinding(Label.TextProperty, new Binding("TeltNietMeeMessage"));
 
+                // Tapping the note does the same as tapping the button above it.
+                var tapTeltNietMee = new TapGestureRecognizer();
+                BindCijferTekstCommand(tapTeltNietMee, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+                lblTeltNietMee.GestureRecognizers.Add(tapTeltNietMee);
+
                 spCijferTekst.Children.Add(lblTeltNietMee);
                 cell.View = spCijferTekst;
                 return cell;
             });
+        }
+
+        private void BindCijferTekstCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+        {
+            // The command comes from the source's BindingContext, not from the row's own
+            // context, which is the row item.
+            target.SetBinding(commandProperty, new Binding("BindingContext.CijferTekstSelectedCommand", source: grid));
+            // "." passes the whole row object to the command.
+            target.SetBinding(parameterProperty, new Binding("."));
         }
 
         private IValueConverter FindConverter(string key)
